Server search limits how many matches it takes per folder and overall, but messages already on the device count against those limits and are dropped only afterwards. When the newest matches in a folder are all cached, older mail that exists only on the server is never found, and the status text gives no sign that anything was cut. Callers should be able to have the limits count only messages the device lacks, learn how many such matches were still left out, and get a status text that says so. Existing calls must keep their current results and texts.

CapUids removes duplicates from the matches, sorts them by UID from highest to lowest and keeps as many as the smaller of perFolderCap and remaining allows. It knows nothing about what the device already holds. NotYetCached then looks at the hits that come back and drops every one whose UID is in the cached set for its folder. Each step is sensible alone, but in this order the limit is spent first and the cached mail is thrown away second.

That order hurts because of which UIDs survive the cut. The highest UIDs are the newest messages, and the newest messages are probably the ones the device has cached. The limit therefore tends to be used up on exactly the mail that NotYetCached discards, while the older mail a server search is meant to reach never gets a place.

A folder with matches 1 to 80, where 31 to 80 are cached, shows it. With a cap of 50 and 200 remaining, CapUids returns 80 down to 31. Every one of those is cached, so NotYetCached leaves nothing, although thirty matching messages exist only on the server. If the cached UIDs are passed over first, the same limits give 30 down to 1, and all thirty reach the user.

I want this as a second form of CapUids rather than a change to the present one. The IMAP service calls the three-argument form today, and its result should not shift underneath it. The new form takes the folder path and the same dictionary of cached UIDs that NotYetCached takes, filters the matches, and hands them to the existing method. Clamping, ordering and the cut thus stay in one place. Raising PerFolderCap or TotalCap would be the other obvious route, but it only moves the point where cached mail crowds out the rest, and it makes every search heavier.

Passing over cached mail does not remove the limit, so matches can still be cut. With the same 80 matches and nothing cached, a cap of 50 keeps 80 down to 31 and leaves out thirty messages the device does not have. The search service passes only the number of fresh hits to StatusFor, so a result of fifty reads "Found 50 more on the server." and sounds complete. The new CapUids form therefore also reports how many uncached matches it left out. That number has to be counted after duplicates are removed, otherwise a UID listed twice would look like a missing message.

For the text I prefer a StatusFor form that takes both numbers and builds on the existing one. Fifty found and thirty left out gives "Found 50 more on the server. 30 further matches were left out."; a single omission gets its own singular wording. I say "further" and not "older" because, once several folders are involved, a match cut in one folder may well be newer than one kept in another. When nothing was left out the text is exactly the present one.

The awkward case is nothing found but something left out, for instance when the overall limit is already used up. Joining the sentences there would claim nothing remains and then contradict itself, so only the omission sentence is returned. The new CapUids form with zero or negative remaining gives an empty list and counts every distinct uncached match as left out. That means a caller that stops visiting folders once the limit is spent will report too low a number, which has to be checked when the IMAP service starts using it.

Both methods must agree on what counts as cached, so the folder lookup moves into one private helper that NotYetCached uses as well. A folder absent from the dictionary yields an empty set, which means the same as the failed lookup does now. Hits without a folder path still fall back to the empty string before the lookup. The shared empty set is private and only ever read, so the statement that the methods keep no state holds.

NotYetCached remains necessary. The Gmail service lists ids up to TotalCap without going through CapUids, and its hits still need filtering. For a given folder and the same limits nothing useful is lost either: any uncached UID among the newest fifty matches is also among the newest fifty uncached ones. The callers still have to pass the cached UIDs and the left-out count along before users see the difference, and until then the search behaves as it does today.

Tests should pin the 80-match folder with 31 to 80 cached, expecting 30 down to 1 and zero left out, and the same folder with nothing cached, expecting thirty left out. I would add repeated UIDs, a folder missing from the dictionary, and a negative remaining. For the status, the cases are one and several left out, none left out matching the plain text, and zero found with some left out. The three-argument CapUids should keep returning 80 down to 31.

@@ -1,8 +1,9 @@
 /*
  * Helpers for adding mail-server matches to an on-device search: they reduce a query to one search
  * term, choose which folders to search from their attributes, limit the UIDs taken per folder and
- * overall, drop hits already cached, and merge the rest with local results newest first. Status
- * text and folder labels come from the same class. None of the methods keeps state.
+ * overall, with or without counting those already cached, drop cached hits, and merge the rest with
+ * local results newest first. Status text, which can mention matches the limits left out, and folder
+ * labels come from the same class. None of the methods keeps state.
  */
 using MailKit;
 using AlveNix.Core.Models;
@@ -17,6 +18,9 @@
     public const int PerFolderCap = 50;
     public const int TotalCap = 200;
     public const string OfflineStatus = "Couldn't reach the mail server — showing what's on this device.";
+
+    // Stands for a folder with nothing cached; only ever read.
+    private static readonly HashSet<uint> NoUids = new();
 
     public static string TextFor(string searchText)
     {
@@ -61,6 +65,8 @@
 
     public static List<uint> CapUids(IEnumerable<uint> matches, int perFolderCap, int remaining)
     {
+        // Every match counts towards the limits here, cached or not; the overload below passes over
+        // the cached ones.
         // Example: cap 50 with 30 remaining takes 30; a negative remaining clamps to zero and
         // gives an empty list.
         var take = Math.Max(0, Math.Min(perFolderCap, remaining));
@@ -74,12 +80,32 @@
         return matches.Distinct().OrderByDescending(u => u).Take(take).ToList();
     }
 
+    public static List<uint> CapUids(
+        IEnumerable<uint> matches,
+        int perFolderCap,
+        int remaining,
+        string folderPath,
+        IReadOnlyDictionary<string, HashSet<uint>> cachedUidsByFolder,
+        out int leftOut)
+    {
+        // Cached UIDs go before the limits apply, so they use up neither the folder's share nor the
+        // total. Example: matches 1 to 80 with 31 to 80 cached and a cap of 50 give 30 down to 1,
+        // where the overload above gives 80 down to 31, all of them cached.
+        var cached = CachedUidsFor(folderPath, cachedUidsByFolder);
+        var uncached = matches.Where(u => !cached.Contains(u)).Distinct().ToList();
+        var taken = CapUids(uncached, perFolderCap, remaining);
+
+        // Counted after duplicates are gone, so a repeated UID is not reported as left out.
+        leftOut = uncached.Count - taken.Count;
+        return taken;
+    }
+
     public static List<EmailMessage> NotYetCached(
         IEnumerable<EmailMessage> serverHits,
         IReadOnlyDictionary<string, HashSet<uint>> cachedUidsByFolder)
     {
         return serverHits
-            .Where(h => !cachedUidsByFolder.TryGetValue(h.FolderPath ?? string.Empty, out var uids) || !uids.Contains(h.Uid))
+            .Where(h => !CachedUidsFor(h.FolderPath ?? string.Empty, cachedUidsByFolder).Contains(h.Uid))
             .GroupBy(h => (h.FolderPath, h.Uid))
             .Select(g => g.First())
             .ToList();
@@ -103,6 +129,21 @@
         return merged.OrderByDescending(m => m.ReceivedDate).ToList();
     }
 
+    public static string StatusFor(int more, int leftOut)
+    {
+        if (leftOut <= 0)
+        {
+            return StatusFor(more);
+        }
+
+        var omitted = leftOut == 1
+            ? "1 further match was left out."
+            : $"{leftOut} further matches were left out.";
+
+        // With nothing found, the plain text would deny the very matches that were left out.
+        return more > 0 ? $"{StatusFor(more)} {omitted}" : omitted;
+    }
+
     public static string StatusFor(int more) => more switch
     {
         > 1 => $"Found {more} more on the server.",
@@ -123,4 +164,11 @@
 
         return label.Equals("INBOX", StringComparison.OrdinalIgnoreCase) ? "Inbox" : label;
     }
+
+    private static HashSet<uint> CachedUidsFor(
+        string folderPath,
+        IReadOnlyDictionary<string, HashSet<uint>> cachedUidsByFolder)
+    {
+        return cachedUidsByFolder.TryGetValue(folderPath, out var uids) ? uids : NoUids;
+    }
 }
